The chart repaint tests stop looking too early. After a sign-on reset they accept the first paint in the expected display mode, so a chart that goes on repainting without end, or drops out of the mode a moment later, can still pass. When the safety stop does cut in, nothing in the failure says so. The disabled-chart test also claims that the chart repaints when asked, yet it asks only once. We want the tests to confirm that the chart stays in its mode and comes to rest, to name a runaway repaint plainly, and to cover a chart that leaves the disabled mode and returns.

The `Paints` helper hands back a plain list that fills with the chart's display mode at each paint. Past 50 entries it sets the chart to `Normal`, which is meant to break an endless repaint so that the test fails instead of hanging. That is a sound safety stop, but it leaves no trace of its own. A test sees a long list and a chart in `Normal`, and has to work out for itself what happened.

The two waits after `ResetSSOLogin` are where this matters most. Each asks `PumpUntil` for a chart in the expected mode whose latest paint was in that mode, with 2000 as the limit. A single paint satisfies that. Whatever the chart does next is not examined by that assertion, so the check proves that the mode comes back, but not that it stays or that the painting stops.

Take a chart that repaints for ever in `Disabled` after the reset. If the wait looks at its condition between paints, which I still have to check in the fixture, the first paint makes it true and the assertion passes with one entry in the list. If the wait drains all paints first, the stop acts at entry 51, the mode is `Normal`, and the assertion fails after the full wait with nothing but a false value. The first outcome misses the fault and the second hides its cause.

So I want the recorder to remember that it stepped in, and the wait to go on past the first good paint. I make the recorder a small list type, `PaintLog`, with a `RanAway` property that is set at the same point where the mode is forced to `Normal`. Being a list, it keeps `Clear`, `Count` and `LastOrDefault` working as the tests use them now. A bare list with a separate local flag would also do, but each test would then have to carry two things that belong together. Emptying the list does not reset `RanAway`, so a runaway from an earlier step cannot be wiped out by the `Clear` before the next one.

Both waits then go through one helper, `AssertSettlesAt`. It keeps the present condition and the present limit of 2000, stores the result, and pumps for another 500. Only then does it assert, and the order is deliberate: the runaway check comes first with its own message, because a forced `Normal` would otherwise surface as an unexplained failed wait. After that come the original condition and a last look at the mode. With the endless `Disabled` chart above, entry 51 sets `RanAway` and the test fails saying that the chart repaints without end. With a healthy chart that paints twice and stops, `RanAway` stays false, the mode is still `Disabled`, and the test passes as before.

I considered holding the waits after a reset to the same 1 to 2 paints that the disabled-chart test demands. I decide against it, because a sign-on reset probably passes through several states, and each may fairly ask for a paint. The existing threshold of 50 separates a burst from a loop without making a claim about the exact count. It does assume that a healthy chart stays at or below 50 paints through the wait and the extra 500, which seems safe but is worth confirming on a slow machine.

The disabled-chart test has a different gap. It sets `Disabled` once, pumps for 1000 and expects 1 or 2 paints. Its comment says that only a changed watermark image asks for another paint, and the interesting case for such a comparison is the second time round, when an image from the first visit may still be remembered. I therefore take the chart to `Normal`, let it come to rest for 500, empty the log, and set `Disabled` again with the same bounds.

That second visit catches faults in both directions. If a stale comparison kept the chart from painting at all, the count would be 0 and the lower bound would fail. If the returning image were treated as new at every paint, the count would run past 2 and the upper bound would fail. The paints made while in `Normal` are cleared first, since I have no firm expectation for their number and they must not count towards the return. I also check that the last paint on the return is in `Disabled`, so a late paint in another mode cannot pass on count alone.

Nothing about the expected modes changes: the same demo and disabled states are required after a reset, and the first bounds of 1 and 2 stand as they are. The cost is some extra running time, about a second for the two added pumps after the resets and about a second and a half for the second visit. I accept that, because observing that something has stopped needs a stretch of time in which it could have gone on.

@@ -16,19 +16,33 @@
         }
 
         /// <summary>The chart's display mode at each of its paints. Past 50 paints the chart is set to Normal, which ends
-        /// an endless repaint, so a test fails instead of hanging.</summary>
-        private static List<DisplayModeEnum> Paints(aaChartControl chart)
+        /// an endless repaint, so a test fails instead of hanging. RanAway tells that this happened, also after a Clear.</summary>
+        private sealed class PaintLog : List<DisplayModeEnum>
         {
-            List<DisplayModeEnum> paints = new List<DisplayModeEnum>();
-            chart.ChartImplementation.Paint += delegate
+            public PaintLog(aaChartControl chart)
             {
-                paints.Add(chart.DisplayMode);
-                if (paints.Count > 50)
+                chart.ChartImplementation.Paint += delegate
                 {
-                    chart.DisplayMode = DisplayModeEnum.Normal;
-                }
-            };
-            return paints;
+                    Add(chart.DisplayMode);
+                    if (Count > 50)
+                    {
+                        RanAway = true;
+                        chart.DisplayMode = DisplayModeEnum.Normal;
+                    }
+                };
+            }
+
+            public bool RanAway { get; private set; }
+        }
+
+        /// <summary>Waits for a paint in the given mode, then pumps on: the chart must keep the mode and stop repainting.</summary>
+        private static void AssertSettlesAt(TrendFixture trend, PaintLog paints, DisplayModeEnum mode)
+        {
+            bool reached = trend.PumpUntil(() => trend.Chart.DisplayMode == mode && paints.LastOrDefault() == mode, 2000);
+            trend.PumpUntil(() => false, 500);
+            Assert.False(paints.RanAway, "The chart repaints without end.");
+            Assert.True(reached);
+            Assert.Equal(mode, trend.Chart.DisplayMode);
         }
 
         [Fact]
@@ -38,7 +52,7 @@
             {
                 // The first refused tick is skipped, the second starts demo mode.
                 aaChartControl chart = trend.Chart;
-                List<DisplayModeEnum> paints = Paints(chart);
+                PaintLog paints = new PaintLog(chart);
                 TrendAction licence = TrendAction.Instance;
                 Tick(licence);
                 Tick(licence);
@@ -47,7 +61,7 @@
 
                 paints.Clear();
                 chart.ResetSSOLogin();
-                Assert.True(trend.PumpUntil(() => chart.DisplayMode == DisplayModeEnum.DemoMode && paints.LastOrDefault() == DisplayModeEnum.DemoMode, 2000));
+                AssertSettlesAt(trend, paints, DisplayModeEnum.DemoMode);
                 Assert.Equal(started, chart.DemoModeStartedAt);
 
                 // The demo time is up at the next tick, which disables the chart.
@@ -57,7 +71,7 @@
 
                 paints.Clear();
                 chart.ResetSSOLogin();
-                Assert.True(trend.PumpUntil(() => chart.DisplayMode == DisplayModeEnum.Disabled && paints.LastOrDefault() == DisplayModeEnum.Disabled, 2000));
+                AssertSettlesAt(trend, paints, DisplayModeEnum.Disabled);
             }
         }
 
@@ -67,10 +81,19 @@
             using (TrendFixture trend = new TrendFixture("Tank1.Level"))
             {
                 // Each paint sets the watermark image again; only a changed image asks for another paint.
-                List<DisplayModeEnum> paints = Paints(trend.Chart);
+                PaintLog paints = new PaintLog(trend.Chart);
                 trend.Chart.DisplayMode = DisplayModeEnum.Disabled;
                 trend.PumpUntil(() => false, 1000);
                 Assert.InRange(paints.Count, 1, 2);
+
+                // Leaving the mode and coming back asks again, and the chart comes to rest again.
+                trend.Chart.DisplayMode = DisplayModeEnum.Normal;
+                trend.PumpUntil(() => false, 500);
+                paints.Clear();
+                trend.Chart.DisplayMode = DisplayModeEnum.Disabled;
+                trend.PumpUntil(() => false, 1000);
+                Assert.InRange(paints.Count, 1, 2);
+                Assert.Equal(DisplayModeEnum.Disabled, paints.Last());
             }
         }
     }
